Moving a symbol whose pin connects through a wire to a ground or supply symbol at the wire's other end is refused, although labels and junctions there travel along. Such power symbols should move with the cluster and be reported among its items, so ordinary supply wiring stops blocking moves.

The cluster picks up labels and no-connects anywhere in `moved`, which holds far ends as well as pins, but it takes a power symbol only when one of its pins is in `pins`. A ground symbol at the other end of a wire is therefore left out, and since `others` gathers the pins of every symbol outside the group, its pin becomes an obstacle. The collision line returns null as soon as a far end is in `others`, so a common supply hookup makes the plan undecidable.

I want power symbols at far ends treated as the junctions there already are: they travel, and they stop counting as obstacles. Simply widening the `pins` test to `moved` is not enough, because the symbol would still block through `others`. It would also accept a symbol with another pin that stays behind. So I select far-end power symbols first, requiring at least one pin on a far end and all pins in `moved`, and use that one selection both for the cluster and for the obstacle exclusion. One with a pin left behind remains an obstacle and still gives null. The existing rule for power symbols on a moved pin stays as it is.

Take a far end at (10, 0) with a single-pin power symbol on it and a delta of (0, 5). Today `others` contains (10, 0), so the result is null. With the change the power symbol gets its own `MoveItemOp` with the same delta, and (10, 0) is no longer an obstacle on its account. If an unrelated part has a pin at (10, 5), the move is still refused. If the power symbol's id is not in `movable`, the whole plan is null, as for any cluster item.

That last check means `ClusterItems` has to change too. `SchematicDesignEdit` unions its result into the movable set, and today it lists junctions, labels and no-connects at a far end but not power symbols, so that path would probably still be refused. It will now return those ids as well, which callers will notice as a longer list. Tests should pin down the single-pin case, a locked power symbol, a two-pin one with a pin left behind, and the extra id from `ClusterItems`.

@@ -48,20 +48,27 @@
         moved.UnionWith(farEnds);
         var operations = new List<ChangeOperation>();
         var touched = new HashSet<Guid>();
+        // A power symbol at a far end travels only when all of its pins do; one that would leave
+        // a pin behind stays out of the cluster and counts as an obstacle below.
+        var farPower = sheet.Symbols.Where(s => s.LibId.StartsWith("power:", StringComparison.Ordinal) &&
+                DocumentPinGeometry.Pins(sheet, s).Any(p => farEnds.Contains(p.World)) &&
+                DocumentPinGeometry.Pins(sheet, s).All(p => moved.Contains(p.World)))
+            .ToList();
         // Labels and no-connects are picked up where they sit exactly on a moved pin or far end,
-        // power symbols only on a moved pin, and junctions only at far ends.
+        // power symbols on a moved pin or as selected above, and junctions only at far ends.
         var cluster = symbols.Cast<SchematicItem>()
             .Concat(sheet.Labels.Where(l => moved.Contains(l.Position)))
             .Concat(sheet.NoConnects.Where(n => moved.Contains(n.Position)))
             .Concat(sheet.Symbols.Where(s => s.LibId.StartsWith("power:", StringComparison.Ordinal) &&
                 DocumentPinGeometry.Pins(sheet, s).Any(p => pins.Contains(p.World))))
+            .Concat(farPower)
             .Concat(sheet.Junctions.Where(j => farEnds.Contains(j.Position))).Where(item => touched.Add(item.Id)).ToList();
         // The whole cluster must be movable; a single blocked item makes the plan undecidable.
         if (!cluster.TrueForAll(item => movable.Contains(item.Id))) return null;
         operations.AddRange(cluster.Select(item => (ChangeOperation)new MoveItemOp(item.Id, delta)));
-        var others = new HashSet<Vector2L>(sheet.Symbols.Where(s => !symbols.Contains(s))
+        var others = new HashSet<Vector2L>(sheet.Symbols.Where(s => !symbols.Contains(s) && !farPower.Contains(s))
             .SelectMany(s => DocumentPinGeometry.Pins(sheet, s).Select(p => p.World)));
-        // Junctions at far ends travel with the cluster, so only the rest count as obstacles.
+        // Junctions at far ends travel with the cluster too, so only the rest count as obstacles.
         others.UnionWith(sheet.Junctions.Where(j => !farEnds.Contains(j.Position)).Select(j => j.Position));
         // Collision: a far end already sits on, or would move onto, unrelated geometry.
         if (farEnds.Any(p => others.Contains(p) || others.Contains(p + delta))) return null;
@@ -111,6 +118,8 @@
                 ids.UnionWith(sheet.Junctions.Where(j => j.Position == far).Select(j => j.Id));
                 ids.UnionWith(sheet.Labels.Where(l => l.Position == far).Select(l => l.Id));
                 ids.UnionWith(sheet.NoConnects.Where(n => n.Position == far).Select(n => n.Id));
+                ids.UnionWith(sheet.Symbols.Where(s => s.LibId.StartsWith("power:", StringComparison.Ordinal) &&
+                    DocumentPinGeometry.Pins(sheet, s).Any(p => p.World == far)).Select(s => s.Id));
                 ids.UnionWith(sheet.Wires.Where(w => w.Start == far || w.End == far).Select(w => w.Id));
             }
         }
